Exported Excel reports have no way to end with a totals line. The file holds only the rows it is given, so anyone exporting amounts or quantities has to add the sums by hand. Callers that build an export should be able to say which fields to total and get a labelled last row with the sum of each. Totals should stay exact for money, and text or empty cells should not count. Filter buttons should be left off such files, so sorting cannot move the totals. Exports that ask for no totals must come out as they do today.

ExcelOlusturAsync takes prepared rows, column definitions and a sheet name, works out the widths, and hands the same satirlar list to MiniExcel. Nothing between the input and the save adds anything, so the sheet ends with the last data row. For a report full of amounts that is an obvious gap: the reader's first step after opening the file is to sum a column. I want the sum in the file itself, as a last row with a label.

The first question is who decides what gets summed. Totalling every column that happens to hold numbers is tempting because it needs no input, but identifiers, sequence numbers and coordinates are numbers too, and a sum of identifiers is nonsense that looks official. So the caller names the fields. I match on Alan and not on Baslik, because the header is display text and a caller should not have to know its final wording to ask for a total.

The exports controller passes the rows, the columns, the sheet name and the cancellation token by position. A new optional parameter therefore has to come after the token, even though a token is conventionally last. With toplamAlanlari defaulting to null, that call compiles unchanged and takes the path with no totals. Offering totals to end users still needs that controller to pass the field names, which is separate work.

Where the row is built matters as well. A caller could append its own dictionary to satirlar before calling, but it would have to reproduce the header keys, handle the numeric types and choose a place for the label. Doing it inside ExcelOlusturAsync keeps that knowledge beside the code that already works with those keys. I also do not want to append to the caller's list, since a method that writes a file should not leave an extra row behind in its argument. A new list with the row at the end costs only a copy of references.

The widths have to see the totals row too. A sum is often longer than any single value in its column, and Excel shows hash marks when a number does not fit. SutunGenislikleriniHesapla takes a list of rows, so passing it the extended list is enough, and a column whose width is calculated then takes the sum into account. A width sent by the client is a deliberate choice and I leave it alone.

The auto filter is the less obvious part. The configuration sets AutoFilter to true unconditionally, and MiniExcel probably applies it to the whole written range. With a totals row inside that range, sorting a column descending would carry the total to the top, and filtering by a value would hide it. The configuration offers a switch here and not a range, so I turn the filter off whenever a totals row is actually written. The frozen first row stays in both cases, and files without totals keep their filter.

For the arithmetic I want decimal, because money is what people will mostly total. Take a column Ad with two names and a column Tutar with 10.5 and 4.25. Today the sheet has the header and two rows, whatever the caller would like. With Tutar requested, a third row follows with Toplam under Ad and 14.75 under Tutar. Values such as 0.1 and 0.2 add up to exactly 0.3, which summing in double would not give.

Decimal has a limit, though, and a cell may hold a double that is too large for it. Convert.ToDecimal throws OverflowException for such a value, and so does the addition when the running sum goes past the limit. I keep a double sum alongside and switch to it when either happens, so one huge value gives an approximate total instead of a failed export. If even the double sum is not finite, the cell stays empty, since writing infinity into a report helps nobody.

Whole numbers deserve a little care. If every value in a column is an int or a long, I return the sum as a long when it fits. A column's Format is shared by all of its cells, and a format such as D5 works for a long but throws for a decimal, so changing the type only in the last row could break a column that exports fine without it. Two values of 9000000000000000000 add up to 18000000000000000000, which is above the largest long, and that sum is returned as a decimal instead.

Text is not parsed. A string like "12,5" could mean two different things depending on culture, and guessing would put a wrong figure in the most trusted row of the sheet. Only cells that are already numeric take part, and null, text, dates and booleans are skipped. That also means a partly empty column totals what it has. A requested column with no numeric cell at all gets an empty cell rather than a zero that suggests something was counted.

The label goes into the first column that is not being totalled. Usually that is the leftmost one, but if the first column is an amount, its sum must not be overwritten by the word Toplam, so the label moves along to the next free column. If every column is totalled there is no room for it, and the row consists of sums only. I prefer that to inventing an extra column that nobody asked for.

Several inputs should produce no totals row at all: a null or empty field list, names that match no column, an empty row list, and requested columns that contain no numbers. All of them come down to one test, whether any sum was produced. Without it, a misspelled field name would leave a lone Toplam at the bottom, which reads like a bug in the report. Because the filter depends on the row and not on the request, those files also keep their filter buttons.

The method's own description says the file is created with a filter, which stops being true for every case, so it has to mention the exception. The comment on the width calculation needs to cover the totals row as well. The label text belongs with the other constants, next to the default sheet name, in the same Turkish as the rest of the output.

A test should read the produced bytes back and check the last row for the 10.5 and 4.25 example, including where the label lands. Further cases worth pinning are a first column that is totalled, a column mixing numbers with text and nulls, an unknown field name, and a sum beyond the range of long. One more should call the method without the new argument and confirm that no extra row appears and the filter is still there, and another should confirm that the input list keeps its count after a call with totals.

@@ -79,6 +79,9 @@
 
     /// <summary>Sayfa adı verilmediğinde kullanılan ad</summary>
     private const string VarsayilanSayfaAdi = "Sayfa1";
+
+    /// <summary>Toplam satırında gösterilen etiket</summary>
+    private const string ToplamEtiketi = "Toplam";
 
     #endregion
 
@@ -387,25 +390,37 @@
     /// <summary>
     /// Sütun genişlikleri hesaplanmış bir Excel dosyası oluşturulması
     /// Genişliği gönderilmeyen sütunların genişliği veriye göre hesaplanır; dosya filtreli ve başlık satırı sabitlenmiş olarak oluşturulur
+    /// Toplam satırı yazılan dosyalarda filtre kullanılmaz
     /// </summary>
     /// <param name="satirlar">Excel'e yazılacak satırlar (sütun başlığı → değer)</param>
     /// <param name="sutunlar">Excel'e yazılacak sütunlar</param>
     /// <param name="sayfaAdi">Oluşturulacak sayfanın adı; uygun biçim <see cref="SayfaAdiDuzenle"/> ile sağlanır</param>
     /// <param name="cancellationToken">İptal belirteci</param>
+    /// <param name="toplamAlanlari">Son satırda toplamı gösterilecek alanlar; verilmezse toplam satırı yazılmaz</param>
     /// <returns>Excel dosyasının baytları</returns>
     public static async Task<byte[]> ExcelOlusturAsync(
         List<Dictionary<string, object?>> satirlar,
         List<ExceleAktarSutunDto> sutunlar,
         string sayfaAdi,
-        CancellationToken cancellationToken = default)
-    {
-        // Widths are computed from the rows that are already prepared, so they reflect the same
-        // header keys and the same converted values that get written.
-        var genislikler = SutunGenislikleriniHesapla(satirlar, sutunlar);
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<string>? toplamAlanlari = null)
+    {
+        var toplamSatiri = ToplamSatiriOlustur(satirlar, sutunlar, toplamAlanlari);
+
+        // The totals row goes into a new list, so the caller's list is left as it was.
+        List<Dictionary<string, object?>> yazilacakSatirlar = toplamSatiri == null
+            ? satirlar
+            : [.. satirlar, toplamSatiri];
+
+        // Widths are computed from the rows that are already prepared, totals row included, so
+        // they reflect the same header keys and the same converted values that get written.
+        var genislikler = SutunGenislikleriniHesapla(yazilacakSatirlar, sutunlar);
 
         var yapilandirma = new OpenXmlConfiguration
         {
-            AutoFilter = true,
+            // Sorting or filtering would move or hide the totals row, so the filter is left out
+            // when there is one.
+            AutoFilter = toplamSatiri == null,
             TableStyles = TableStyles.Default,
             FreezeRowCount = 1,
             EnableAutoWidth = false,
@@ -419,11 +434,51 @@
         };
 
         using MemoryStream akis = new();
-        await MiniExcel.SaveAsAsync(akis, satirlar, sheetName: sayfaAdi,
+        await MiniExcel.SaveAsAsync(akis, yazilacakSatirlar, sheetName: sayfaAdi,
             excelType: ExcelType.XLSX, configuration: yapilandirma, cancellationToken: cancellationToken);
 
         // ToArray copies only the bytes that were written, not the stream's whole buffer.
         return akis.ToArray();
+    }
+
+    /// <summary>
+    /// İstenen alanların toplamlarını içeren satırın oluşturulması
+    /// Etiket, toplamı istenmeyen ilk sütuna yazılır; böyle bir sütun yoksa etiket yazılmaz
+    /// </summary>
+    /// <param name="satirlar">Excel'e yazılacak satırlar</param>
+    /// <param name="sutunlar">Excel'e yazılacak sütunlar</param>
+    /// <param name="toplamAlanlari">Toplamı istenen alanlar</param>
+    /// <returns>Toplam satırı; hiçbir toplam hesaplanamadıysa <c>null</c></returns>
+    private static Dictionary<string, object?>? ToplamSatiriOlustur(
+        List<Dictionary<string, object?>> satirlar,
+        List<ExceleAktarSutunDto> sutunlar,
+        IReadOnlyCollection<string>? toplamAlanlari)
+    {
+        if (toplamAlanlari is not { Count: > 0 })
+            return null;
+
+        HashSet<string> alanlar = new(toplamAlanlari, StringComparer.Ordinal);
+        Dictionary<string, object?> toplamlar = new(sutunlar.Count, StringComparer.Ordinal);
+        var toplamVarMi = false;
+
+        foreach (var sutun in sutunlar)
+        {
+            var toplam = alanlar.Contains(sutun.Alan) ? SutunToplami(satirlar, sutun.Baslik) : null;
+
+            toplamVarMi |= toplam != null;
+            toplamlar[sutun.Baslik] = toplam;
+        }
+
+        // A label without any sum next to it would only mislead, so no row is written then.
+        if (!toplamVarMi)
+            return null;
+
+        var etiketSutunu = sutunlar.FirstOrDefault(x => !alanlar.Contains(x.Alan));
+
+        if (etiketSutunu != null)
+            toplamlar[etiketSutunu.Baslik] = ToplamEtiketi;
+
+        return toplamlar;
     }
 
     /// <summary>
@@ -509,6 +564,57 @@
     }
 
     /// <summary>
+    /// Bir sütundaki sayısal değerlerin toplanması
+    /// Boş, metin, tarih ve mantıksal değerler toplama katılmaz
+    /// </summary>
+    /// <param name="satirlar">Excel'e yazılacak satırlar</param>
+    /// <param name="baslik">Toplanacak sütunun başlığı</param>
+    /// <returns>Sütunun toplamı; sütunda sayı yoksa <c>null</c></returns>
+    private static object? SutunToplami(List<Dictionary<string, object?>> satirlar, string baslik)
+    {
+        var kesinToplam = 0m;
+        var yaklasikToplam = 0d;
+        var sayiVarMi = false;
+        var tamSayiMi = true;
+        var kesinMi = true;
+
+        foreach (var satir in satirlar)
+        {
+            if (!satir.TryGetValue(baslik, out var deger) || deger is not (int or long or decimal or double or float))
+                continue;
+
+            sayiVarMi = true;
+            tamSayiMi &= deger is int or long;
+            yaklasikToplam += Convert.ToDouble(deger, CultureInfo.InvariantCulture);
+
+            if (!kesinMi)
+                continue;
+
+            try
+            {
+                kesinToplam += Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // decimal sınırını aşan sütunlarda yaklaşık toplam kullanılır
+                kesinMi = false;
+            }
+        }
+
+        if (!sayiVarMi)
+            return null;
+
+        if (!kesinMi)
+            return double.IsFinite(yaklasikToplam) ? yaklasikToplam : null;
+
+        // Whole-number columns keep a whole-number total, so the column format treats it the same.
+        if (tamSayiMi && kesinToplam >= long.MinValue && kesinToplam <= long.MaxValue)
+            return (long) kesinToplam;
+
+        return kesinToplam;
+    }
+
+    /// <summary>
     /// Excel hücre değerinin metin göstergesine çevrilmesi
     /// </summary>
     /// <param name="deger">Hücreye yazılacak değer</param>
